Every change to the sort, group, summary or filter descriptions asks the data source for a refresh straight away. Code that rebuilds several descriptions in one go therefore triggers a string of requests against half-finished settings. Callers should be able to hold automatic refreshes while they make a group of changes, nested if need be, and get a single request at the end, only if something asked for one.

Any change to any of the four description collections calls QueueAutoRefresh, and today that method does nothing but call QueueAutoRefreshOverride. The base class has no notion of a group of related changes, so a caller that replaces a sort and a filter together has no way to say that the intermediate states are of no interest. Whether the extra requests are merged is left to each subclass, and even one that merges them probably cannot tell when the caller has finished.

Take a caller that clears the sort descriptions, adds two new ones and adds one filter, each step raising one change. Under the present lines that is four calls to QueueAutoRefreshOverride, the first of them made when the sort is empty and the filter is not yet in place. With the new lines, the same four steps between SuspendAutoRefresh and ResumeAutoRefresh only set a pending flag, and the resume makes one call, with all four changes already in the collections. If nothing changes in between, the flag stays false and the resume makes no call at all.

I put the check inside QueueAutoRefresh rather than in the collection handlers. It is the one point all the collection changes pass through, and it is public, so a direct call during a suspended stretch is held in the same way instead of slipping past. Leaving the work to QueueAutoRefreshOverride would mean every subclass, GenericVirtualDataSource included, having to track suspension for itself. A subclass that calls its own override directly would still bypass the hold, which has to be checked, but the abstract member keeps its signature and needs no new code in subclasses.

A counter suits this better than a simple on/off flag, because a helper that suspends and resumes may run inside a caller that has already suspended. With two suspends, a change and one resume, the count is 1 and nothing is sent; the second resume brings it to 0 and sends the request. A resume without a matching suspend returns early, since letting the count reach -1 would make the next suspend bring it only to 0 and hold nothing. The pending flag is cleared before the override is called, so a request made from within that override is passed on normally and leaves no stale flag behind. A caller should resume in a finally block, because an exception in between would otherwise leave refreshes held.

Code that never suspends keeps a count of 0 and gets exactly one override call per request, as now. The two comments that give the subclass sole say over timing need adjusting, because the base class can now hold a request back. Tests should use a small subclass that counts override calls and pin down the unsuspended case, several changes giving one call, no changes giving none, nesting, and an unmatched resume followed by a normal suspend.

@@ -3,7 +3,9 @@
  * filter) and an execution context built from this object's Dispatcher. The constructor creates
  * each collection once and registers a listener on it. Any change to any collection then calls
  * QueueAutoRefresh, which hands off to the subclass's QueueAutoRefreshOverride, so the subclass
- * decides how and when a refresh actually happens. Assigning a different ExecutionContext raises
+ * decides how and when a refresh actually happens. Between SuspendAutoRefresh and
+ * ResumeAutoRefresh the hand-off is held back and made at most once, when the last suspension
+ * ends. Assigning a different ExecutionContext raises
  * PropertyChanged and then PropertyUpdatedOverride. Subclasses expose the underlying IDataSource
  * through GetDataSource.
  */
@@ -230,12 +232,51 @@
 		internal abstract IDataSource GetDataSource();
 
 		/// <summary>
-		/// Public entry point used by the collection listeners; whether refreshes are batched,
-		/// deferred or run immediately depends entirely on the subclass override.
+		/// Number of SuspendAutoRefresh calls that have not been matched by a resume yet.
+		/// </summary>
+		private int _autoRefreshSuspendCount = 0;
+
+		private bool _autoRefreshPending = false;
+
+		/// <summary>
+		/// Public entry point used by the collection listeners. While auto-refresh is suspended the
+		/// request is only remembered; otherwise whether refreshes are batched, deferred or run
+		/// immediately depends on the subclass override.
 		/// </summary>
 		public void QueueAutoRefresh()
 		{
+			if (this._autoRefreshSuspendCount > 0)
+			{
+				this._autoRefreshPending = true;
+				return;
+			}
 			this.QueueAutoRefreshOverride();
+		}
+
+		/// <summary>
+		/// Holds back auto-refresh requests until the matching ResumeAutoRefresh. Calls can nest.
+		/// </summary>
+		public void SuspendAutoRefresh()
+		{
+			this._autoRefreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, a single refresh is queued if any was
+		/// requested in the meantime. A call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeAutoRefresh()
+		{
+			if (this._autoRefreshSuspendCount == 0)
+			{
+				return;
+			}
+			this._autoRefreshSuspendCount--;
+			if (this._autoRefreshSuspendCount == 0 && this._autoRefreshPending)
+			{
+				this._autoRefreshPending = false;
+				this.QueueAutoRefreshOverride();
+			}
 		}
 
 		protected abstract void QueueAutoRefreshOverride();
